On the O2 firmware update screen, hiding the view is meant to stop the background refresh that showing it started. That does not hold when the view is hidden and shown again quickly: the earlier refresh can carry on as if it belonged to the new show, so two refreshes work on the same model at once. Even when the stop does arrive, the next refresh can start before the last has finished. Each hide should end its own show's refresh, and refreshes must never overlap. A show that is already over when its turn comes should refresh nothing. The screen must not block while waiting.

The view starts its refresh from the IsVisibleChanged handler. On show it stores a new CancellationTokenSource in UpdateDataTask_CancelSource, builds a Task whose body calls modelView.UpdateCurrentModel, and starts it. On hide it cancels whatever source the field holds. That reads as one source per show, but the pairing is looser than it looks, because the task body does not own a token. It evaluates UpdateDataTask_CancelSource.Token only when a pool thread gets round to running it, and by then the field may hold something else.

Take a show, a hide and a second show in quick succession, and call the two sources A and B. The first show stores A and queues the first task. The hide cancels A. The second show stores B and queues the second task. If the pool has not yet run the first body, it now reads the field, finds B, and calls UpdateCurrentModel with a token that is not cancelled. The second body does the same. Two refreshes then run against one modelView, and neither ever looks at A. Both live until the next hide cancels B. This needs a busy pool or a fast toggle, but both are ordinary things in a desktop program.

There is a second, milder form of the same fault. Suppose the first body did start in time and holds A. The hide cancels A, but cancellation is only a request: UpdateCurrentModel probably notices it between steps, perhaps after finishing an exchange with the device. The second show starts its task straight away without regard to the first, so for that while both are inside UpdateCurrentModel. Fixing the token alone would leave this overlap in place, so I want to deal with both together.

For the token, the remedy is to read it once, on the thread that handles the show, into a local that the task body captures. In the example above the first body then carries A's token whatever happens to the field later, and the second carries B's. A useful consequence is that the field no longer has any reader on the background side. StopUpdateData can set it to null after cancelling, which would have been unsafe before, since a late body would have dereferenced null.

For the overlap, I chain the new run onto the previous task with ContinueWith. The obvious alternative is to call Wait on the old task in the handler, but that freezes the window for as long as the old refresh takes to stop, and it could deadlock if UpdateCurrentModel hands work to the dispatcher, which it may well do. A continuation leaves the handler free to return at once. A lock around the call would also serialise the runs, but it would park a pool thread for every waiting show, and the task field already gives me the right thing to queue behind.

One tempting detail is to pass the token to ContinueWith as well. I avoid that on purpose. A continuation that is given a token can complete as cancelled as soon as that token is cancelled, even while its antecedent is still running. With three shows in a row, the second task would then count as finished while the first was still working, and the third would start beside it. So the continuation takes no token and RunUpdateData checks IsCancellationRequested itself. That keeps the chain honest: no link completes before the one ahead of it.

That check also changes a small behaviour. Today a show that is hidden before its body runs may still call UpdateCurrentModel with a cancelled token; under the new code that call is skipped. With show, hide, show, the first run is either skipped or winds down on A, and only the second refreshes under B. In the plain case of one show and a later hide, UpdateCurrentModel receives an uncancelled token and sees it cancelled on the hide, as it does today.

Queueing brings one hazard of its own: a run that is never cancelled would hold up every later one for good. Visibility changes should alternate, so a show without a hide before it is not expected, but StartUpdateData calls StopUpdateData first so that the rule does not depend on that. The other dependency is that UpdateCurrentModel actually returns once its token is cancelled. The hide branch already relies on this, but it deserves a look, because a method that ignored the token would now keep the next refresh from starting.

A refresh that fails does not break the chain, since a continuation without special options runs however its antecedent ended. I use TaskScheduler.Default for both the first start and the continuations. Start without an argument takes the current scheduler, which is normally the same pool, and naming it keeps the refresh off the UI thread in every case. The opening comment says the screen follows the settings screen's pattern, so it needs to mention the waiting.

A test should pin down the ordering rather than the timing. With a controllable substitute for UpdateCurrentModel that blocks until released, show, hide and show again: the second call must not begin until the first returns, and each call must receive a different token, with only the first cancelled. Adding a further hide and show while the first call is still blocked should give no call for the middle show. Since modelView is a concrete type fetched from DataContext, such a test probably needs a small seam first, so a manual check with fast toggling is the realistic start.

@@ -1,6 +1,7 @@
 /*
- * Firmware update screen for the O2 device. It uses the same pattern as the settings screen: a
- * background UpdateCurrentModel task starts on show and is cancelled on hide. The update button
+ * Firmware update screen for the O2 device. Like the settings screen, it starts a background
+ * UpdateCurrentModel task on show and cancels it on hide. Here a new task also waits until the
+ * previous one has finished, so two of them never work on the model at once. The update button
  * either reports success in offline mode or runs UpdateFiles after a password check. Ctrl-clicks
  * act on the first file entry.
  */
@@ -23,7 +24,11 @@
   {
     private O2UpdateModelView modelView;
 
+    // The task of the most recent show. It is kept after a hide, because the next show has to
+    // queue behind it.
     private Task UpdateDataTask_;
+    // The token source of the current show, or null while the view is hidden. Only the visibility
+    // handler uses it; the background task holds its own token.
     private CancellationTokenSource UpdateDataTask_CancelSource;
 
     public UpdateO2View()
@@ -36,20 +41,56 @@
       {
         if ((bool)e.NewValue)
         {
-          // Each show gets a fresh token source; the hide branch cancels the token of the most
-          // recent show.
-          UpdateDataTask_CancelSource = new CancellationTokenSource();
-          UpdateDataTask_ = new Task(() => { modelView.UpdateCurrentModel(UpdateDataTask_CancelSource.Token); });
-          UpdateDataTask_.Start();
+          StartUpdateData();
         }
         else
         {
-          if (UpdateDataTask_ != null)
-          {
-            UpdateDataTask_CancelSource.Cancel();
-          }
+          StopUpdateData();
         }
       };
+    }
+
+    private void StartUpdateData()
+    {
+      // The new task waits for the previous one, so the previous one must have been told to stop.
+      StopUpdateData();
+
+      // The token is read here and not inside the task: by the time the task runs, the field may
+      // already belong to a later show.
+      UpdateDataTask_CancelSource = new CancellationTokenSource();
+      CancellationToken token = UpdateDataTask_CancelSource.Token;
+
+      if (UpdateDataTask_ == null)
+      {
+        UpdateDataTask_ = new Task(() => { RunUpdateData(token); });
+        UpdateDataTask_.Start(TaskScheduler.Default);
+      }
+      else
+      {
+        // The token is not given to ContinueWith: a cancelled continuation could complete before
+        // the task ahead of it, and the next show would then start too early.
+        UpdateDataTask_ = UpdateDataTask_.ContinueWith(t => { RunUpdateData(token); }, TaskScheduler.Default);
+      }
+    }
+
+    private void StopUpdateData()
+    {
+      if (UpdateDataTask_CancelSource != null)
+      {
+        UpdateDataTask_CancelSource.Cancel();
+        UpdateDataTask_CancelSource = null;
+      }
+    }
+
+    private void RunUpdateData(CancellationToken token)
+    {
+      // The view may have been hidden again while this run was waiting for its turn.
+      if (token.IsCancellationRequested)
+      {
+        return;
+      }
+
+      modelView.UpdateCurrentModel(token);
     }
 
     private void ButtonUpateHardware(object sender, RoutedEventArgs e)
